When an SDE export runs, attachments whose photo file is missing from the photo folder are skipped without a word. The completion message only says where the data was saved, so a user can hand on an export whose JSON lists photos that the photos folder does not hold. The completion message should say how many photos could not be copied and name them.

At the end of ExportData, every attachment of the exported assessments is copied from the path that UtilityViewService.GetPhotoPath returns into the photos subfolder. The copy only runs when System.IO.File.Exists is true, and there is no else branch, so a missing source file leaves no trace. Once the worker finishes, worker_RunWorkerCompleted takes the else branch for both export kinds (function IDs 0 and 2). It shows a fixed text, "The data has been saved here: '" followed by the path, and nothing else. Export.json still holds the attachment rows, so the export looks complete when it may not be.

I want the loop to record the FileName of each skipped attachment and the completion message to report them. The worker thread can't show UI, so the names need to reach the UI thread. I'll keep them in a new private list field beside the other state fields, next to TotalAssessmentsSelected. This follows how the file already hands _Data from DoWork to RunWorkerCompleted. Changing ExportData to return a value and passing it through e.Result would also work. It would mean touching DoWork and the method signature as well, and this file doesn't use that pattern. The field is written only while DoWork runs and read only after completion, so the two threads never touch it at the same time. I start a fresh list right before the copy loop so names from an earlier export never carry over. If an exception is thrown earlier, the completion handler returns on e.Error before it reads the list, so a stale list is never shown.

The message stays as it is when nothing is missing, with the same caption and icon. When names are missing, a blank line and a sentence giving the count and the names joined with ", " follow. An export with hundreds of missing photos would make the message box unusable, so only the first ten names are listed, followed by ", ..." when there are more. The count always gives the full number. A null FileName would make File.Exists test the photo folder path itself. Since that path is a directory the test is false, the attachment counts as missing, and String.Join prints it as an empty entry. That is acceptable. The export files themselves don't change: Export.json and the photos folder are written exactly as before.

Take an export of three attachments where only a.jpg is absent from the photo folder. Today the user sees just "The data has been saved here: '…\SDE_2'". With the change, the same text is followed by "1 photo(s) could not be found and were not copied: a.jpg". With twelve missing files, the count reads 12, ten names are listed, and ", ..." follows them.

A test should check three things. An export with every photo present gives exactly the old message. One missing file is counted and named. More than ten missing files list only ten names but report the full count. The load-grid path (function ID 1) never reads the list, so filtering is unaffected.

@@ -42,6 +42,7 @@
         private Decimal? _Max;
         private int TotalPropertiesSelected;
         private int TotalAssessmentsSelected;
+        private List<string> _MissingPhotos = new List<string>();
 
 
         public ucExportSDEdata()
@@ -117,7 +118,15 @@
             }
             else
             {
-                MessageBox.Show("The data has been saved here: '" + _DownloadPath + "'", "SDE Export", MessageBoxButton.OK, MessageBoxImage.Information);
+                String message = "The data has been saved here: '" + _DownloadPath + "'";
+                if (_MissingPhotos.Count > 0)
+                {
+                    // Only the first ten names are listed so the message box stays readable.
+                    message += Environment.NewLine + Environment.NewLine + _MissingPhotos.Count + " photo(s) could not be found and were not copied: " + String.Join(", ", _MissingPhotos.Take(10));
+                    if (_MissingPhotos.Count > 10)
+                        message += ", ...";
+                }
+                MessageBox.Show(message, "SDE Export", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -336,13 +345,17 @@
             System.IO.File.WriteAllText(_FolderPath + @"\Export.json", jsonData);
 
             string attachmentPath = UtilityViewService.GetPhotoPath();
-            // Only attachments of the exported assessments are copied. Missing source files are
-            // skipped and existing copies are overwritten. FileName is appended directly to the
+            // Only attachments of the exported assessments are copied. Existing copies are
+            // overwritten. Missing source files are skipped and their names are kept in
+            // _MissingPhotos for the completion message. FileName is appended directly to the
             // photo path, so that path must end with a separator.
+            _MissingPhotos = new List<string>();
             foreach (AttachmentModel attachment in Attachments)
             {
                 if (System.IO.File.Exists(attachmentPath + attachment.FileName))
                     System.IO.File.Copy(attachmentPath + attachment.FileName, _FolderPathPhotos + @"\" + attachment.FileName, true);
+                else
+                    _MissingPhotos.Add(attachment.FileName);
             }
         }
 
